Showing a tutorial overlay costs more than it should. The blinking start text has its mesh rebuilt on every frame it is on screen, and opening the overlay repeats scene path searches for an object it already has. Make both cheaper, with the overlay looking and blinking as it does today.

The main cost is in Update. While StartText_flag is 1, it computes StartTextAlpha and assigns a new Color to _StartText.color each frame. A UI Text carries its colour in its vertices, so every new value marks the graphic dirty, and the text is generated and its mesh uploaded again although only the opacity moved. Opening has a smaller waste: the setup already holds the Tutorial object, yet it runs GameObject.Find on the full path five more times to reach direct children of that object. PowerUP calls Tutorial_AD_Item, so this probably happens during play, where a hitch is easiest to notice.

For the blink I want to set the alpha on the text's CanvasRenderer. That value multiplies the vertex colour at draw time and leaves the mesh alone. Blinking less often would also cut work, but it would make the fade visibly stepped. The renderer alpha multiplies whatever the text already has, so the text must have a solid white base, set once during setup; otherwise a tint or partial alpha from the scene would show through. For the lookups, searching from Tutorial's own transform gives the same children without going back through the scene.

Take a real time of 0.262 seconds: the sine of 0.524 is about 0.5. Today the vertex colour becomes white with alpha 0.5 and the text is rebuilt. Afterwards the vertex colour stays white with alpha 1 and the renderer alpha is 0.5, so the product on screen is the same. At 0.785 both ways give about 1, fully opaque.

Transform.Find also reaches inactive children, so the comment saying activation must come before the lookups stops being true and has to change; the activation itself stays, since it shows the overlay. If the start text carries an outline or shadow that ignores the graphic's alpha, that effect would now fade too, which still has to be checked in the scene. A test should pin that _StartText.color stays white across frames while the renderer alpha follows the sine, including at time scale 0.

@@ -70,22 +70,25 @@
     void Tutorial_Common_Setting()
     {
         // The Tutorial child is reached through transform.Find because GameObject.Find returns
-        // only active objects. It must be activated here before the path lookups below can
-        // succeed.
+        // only active objects. The overlay's parts are then looked up from that same object.
         Tutorial = GameObject.Find("/Canvas_Tutorial").transform.Find("Tutorial").gameObject;
         Tutorial.SetActive(true);
 
-        FadeBlack = GameObject.Find("/Canvas_Tutorial/Tutorial").transform.Find("FadeBlack").gameObject;
-        TutorialBlack = GameObject.Find("/Canvas_Tutorial/Tutorial").transform.Find("TutorialBlack").gameObject;
-        Msgbox = GameObject.Find("/Canvas_Tutorial/Tutorial").transform.Find("msgbox").gameObject;
-        AnyObj = GameObject.Find("/Canvas_Tutorial/Tutorial").transform.Find("AnyObj").gameObject;
+        Transform root = Tutorial.transform;
+        FadeBlack = root.Find("FadeBlack").gameObject;
+        TutorialBlack = root.Find("TutorialBlack").gameObject;
+        Msgbox = root.Find("msgbox").gameObject;
+        AnyObj = root.Find("AnyObj").gameObject;
 
         MainText = Msgbox.transform.Find("MainText").gameObject;
-        StartText = GameObject.Find("/Canvas_Tutorial/Tutorial").transform.Find("StartText").gameObject;
+        StartText = root.Find("StartText").gameObject;
 
         _MainText = MainText.GetComponent<Text>();
         _StartText = StartText.GetComponent<Text>();
         _AnyObj = AnyObj.GetComponent<Image>();
+
+        // Solid white base; Update multiplies the blink alpha onto it.
+        _StartText.color = Color.white;
 
         // Both overlays show AnyImage[0], so this folder must hold at least one sprite or the
         // assignment throws.
@@ -206,7 +209,9 @@
             // abs(sin(2t)) cycles alpha 0 to 1 every π/2 seconds; for example t = 0.785 gives
             // sin(1.57) ≈ 1, fully opaque.
             StartTextAlpha = Mathf.Abs(Mathf.Sin(Time.realtimeSinceStartup * 2));
-            _StartText.color = new Color(1.0f, 1.0f, 1.0f, StartTextAlpha);
+            // Fades on the CanvasRenderer, because a new Text color would rebuild the text mesh
+            // every frame.
+            _StartText.canvasRenderer.SetAlpha(StartTextAlpha);
         }
     }
 }
